Automatic refresh stops reacting to scan and root changes that happen while a refresh result is being committed. If a scan is started or queued, or the scan root switches to another folder during that short window, the notification is ignored. The directory watcher then stays alive through a scan, or keeps watching the old folder while the tree shows a new one, until some later scan toggles the state again. A queued scan also fails to cancel the commit. Automatic refresh should end up watching exactly what the tree shows, whenever these changes arrive.

The state handler that drives the monitor's lifecycle starts with a guard for `_automaticRefreshApplying`. While that flag is set, it cancels the running refresh when `IsScanning`, `IsAnalyzing` or `IsRefreshing` is true, and then returns for every notification. The guard exists for a good reason. `ApplyRefreshResultAsync` raises many property changes of its own, probably including `ScanRoot` and `CurrentRoot` as it swaps in the refreshed tree. Treating those as fresh user actions would loop or cancel the commit that raised them.

The flag is set across an awaited call, though, so real user actions can also arrive inside that window. Those are lost. Nothing records them, and nothing replays them when the flag is cleared in the `finally`. Three cases matter.

The first is a scan that starts during the commit. Outside the window, that notification cancels the run, disposes the monitor and clears the field. Inside it, only the cancel happens. The monitor keeps watching and collecting events for the whole scan. When the scan ends, `EnsureAutomaticRefreshMonitor` sees the same root path, keeps the stale monitor, and its queued events are replayed against a tree that already reflects them.

The second case is worse. `ScanRoot` switches to a different folder without a scan, which probably happens when another workspace is shown. Take a commit on C:\Data that is still awaiting while the root becomes D:\Media. The notification is swallowed, so the monitor still has `RootPath` "C:\Data". The next `ProcessAutomaticRefreshAsync` passes the reference check, takes a C:\Data batch and refreshes it against the D:\Media tree. D:\Media is never watched until some later scan, root change or window activation happens to call `EnsureAutomaticRefreshMonitor`.

The third case is small but real. A queued scan does not cancel the commit at all, because the guard leaves out `IsScanQueued`. The normal path treats running and queued scans the same way.

I could simply stop suppressing notifications for `IsScanning`, `IsScanQueued` and `ScanRoot`. That would dispose or replace the monitor in the middle of an apply, while the refresh method still holds the old monitor and its batch. I could also re-check the whole lifecycle unconditionally after every apply. But the apply's own `ScanRoot` assignment makes that a reconcile on every commit, and I would rather tie the extra work to something having actually been raised. So I keep the suppression, and the guard records that a scan or root notification arrived in a new private flag. Once the apply ends, the refresh method checks that flag and, if it is set, brings the monitor in line with the current scan state.

To avoid two copies of the lifecycle rule, I move the existing dispose-or-recreate block out of the handler into a small method. The handler calls it for `IsScanning` and `IsScanQueued`, and the post-apply step calls it too. The method disposes the monitor while a scan runs or is queued, and otherwise calls `EnsureAutomaticRefreshMonitor`. That call already returns early when the path is unchanged, so a `ScanRoot` notification raised by the apply itself, with the same path and a new node, costs nothing. A real switch to another path replaces the monitor. The `ScanRoot` branch of the handler stays as it is.

`CurrentRoot` stays outside the recorded set on purpose. The apply almost certainly re-points the current directory at the refreshed node. Replaying that notification would request a directory check after every commit, and that check would start another cycle, so those notifications keep being ignored as they are today.

After the post-apply step, the monitor the refresh started with may be gone. A scan may have disposed it, or a new root may have replaced it. Today the code would go on to `Requeue` the batch or count it as finished on a monitor that no longer matches the tree. So right after the apply I compare `_directoryChangeMonitor` with `monitor` and return if they differ. The batch is not requeued, because a replacement monitor forces its own current-directory check when it is created, and a scan rebuilds the tree anyway. The cleanup snapshot is not removed from `_cleanupChanges` on that path, so queued cleanup paths are kept for the next cycle. The file header's promise that uncommitted batches are requeued gets that one exception spelled out.

The `finally` of the refresh currently resumes the `monitor` it started with. When a replacement was created during this run, its initial batch was probably turned away by the busy check, because `_automaticRefreshRunning` was still true. I make the `finally` resume whatever `_directoryChangeMonitor` holds now. The null-conditional call covers the case where a scan left no monitor. The idle notification raised just before it would usually resume the current monitor too, but the `finally` should not point at a stale object.

With the new lines, in the D:\Media example, the suppressed `ScanRoot` notification sets the flag. After the apply, the shared method finds no scan running and calls `EnsureAutomaticRefreshMonitor`, which sees "C:\Data" against "D:\Media", disposes the old monitor and wires a new one. The reference check then ends the run, and the `finally` resumes the new monitor, so D:\Media is checked right away. In the scan-during-apply example, the shared method cancels the run, disposes the monitor and sets the field to null. The run stops at the reference check, and recreation happens through the ordinary `IsScanning` false notification when the scan ends.

Some edge cases. The flag is cleared when an apply begins, so a stale value from an earlier cancelled apply cannot trigger a reconcile. The post-apply step skips the reconcile when the view model or the automatic refresh has been disposed in the meantime. Dispose sets the monitor to null, so the reference check ends the run there as well. Adding `IsScanQueued` to the cancel condition during apply matches what the normal path already does for a queued scan.

A test should hold `ApplyRefreshResultAsync` open and change `ScanRoot` to a directory with another path during the hold. After release it should assert that the monitor's `RootPath` equals the new root and that the batch was not counted. A second test should raise `IsScanQueued` during the hold and assert that the run is cancelled and the monitor field is null. A third should confirm that an apply which only reassigns `ScanRoot` with an unchanged path keeps the same monitor instance and still increments `AutomaticRefreshBatchCount`.

@@ -6,7 +6,9 @@
  * directory, runs DirectoryRefreshService and commits through ApplyRefreshResultAsync.
  * Property-change notifications drive the lifecycle: starting a scan disposes the monitor,
  * finishing one or changing ScanRoot recreates it, and analysis or manual refresh cancels an
- * in-flight run. A batch that cannot be committed is requeued rather than dropped.
+ * in-flight run. Scan and root notifications that arrive while a result is being applied are
+ * remembered and settled once the apply ends. A batch that cannot be committed is requeued
+ * rather than dropped, unless its monitor was disposed or replaced in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Set when a scan or scan-root notification arrives while a refresh result is being applied,
+    /// so the monitor lifecycle is settled after the apply instead of being skipped.
+    /// </summary>
+    private bool _automaticRefreshLifecycleDeferred;
+
     /// <summary>
     /// Maps each response issue to its user-facing label; any value not listed here falls through
     /// to the generic label.
@@ -174,28 +182,20 @@
     {
         if (_automaticRefreshDisposed || _isDisposed)
             return;
-        // While a refresh result is being applied, the apply's own notifications are ignored; only
-        // the start of a scan, analysis or manual refresh cancels it.
+        // While a refresh result is being applied, the apply's own notifications are not acted on
+        // directly; the start of a scan, queued scan, analysis or manual refresh cancels it, and
+        // scan or root changes are remembered and settled once the apply has finished.
         if (_automaticRefreshApplying)
         {
-            if (IsScanning || IsAnalyzing || IsRefreshing)
+            if (IsScanning || IsScanQueued || IsAnalyzing || IsRefreshing)
                 _automaticRefreshCancellation?.Cancel();
+            if (e.PropertyName is nameof(IsScanning) or nameof(IsScanQueued) or nameof(ScanRoot))
+                _automaticRefreshLifecycleDeferred = true;
             return;
         }
 
         if (e.PropertyName is nameof(IsScanning) or nameof(IsScanQueued))
-        {
-            // A scan replaces the tree, so the monitor is disposed rather than paused and is
-            // recreated once the scan is neither running nor queued.
-            if (IsScanning || IsScanQueued)
-            {
-                _automaticRefreshCancellation?.Cancel();
-                _directoryChangeMonitor?.Dispose();
-                _directoryChangeMonitor = null;
-            }
-            else
-                EnsureAutomaticRefreshMonitor();
-        }
+            SyncAutomaticRefreshMonitorWithScanState();
 
         if (e.PropertyName == nameof(ScanRoot))
             EnsureAutomaticRefreshMonitor();
@@ -210,6 +210,23 @@
         // eventually runs.
         if (_automaticRefreshActive && !AutomaticRefreshBusy)
             _directoryChangeMonitor?.ResumePending();
+    }
+
+    /// <summary>
+    /// A scan replaces the tree, so the monitor is disposed rather than paused while a scan runs
+    /// or is queued, and is recreated for the current root once the scan is neither running nor
+    /// queued.
+    /// </summary>
+    private void SyncAutomaticRefreshMonitorWithScanState()
+    {
+        if (IsScanning || IsScanQueued)
+        {
+            _automaticRefreshCancellation?.Cancel();
+            _directoryChangeMonitor?.Dispose();
+            _directoryChangeMonitor = null;
+        }
+        else
+            EnsureAutomaticRefreshMonitor();
     }
 
     /// <summary>
@@ -334,6 +351,7 @@
             // Set around the apply so notifications raised by it are not treated as new user
             // actions by AutomaticRefresh_OnStateChanged.
             _automaticRefreshApplying = true;
+            _automaticRefreshLifecycleDeferred = false;
             try
             {
                 await ApplyRefreshResultAsync(originalRoot, result, cancellation).ConfigureAwait(true);
@@ -341,7 +359,20 @@
             finally
             {
                 _automaticRefreshApplying = false;
+                // Scan or root changes raised during the apply were only recorded; settle the
+                // monitor now so a started scan disposes it and a new root gets its own monitor.
+                if (_automaticRefreshLifecycleDeferred)
+                {
+                    _automaticRefreshLifecycleDeferred = false;
+                    if (!_automaticRefreshDisposed && !_isDisposed)
+                        SyncAutomaticRefreshMonitorWithScanState();
+                }
             }
+
+            // A monitor disposed or replaced during the apply no longer matches the tree; the
+            // replacement checks the current directory itself, so this batch is not requeued.
+            if (!ReferenceEquals(_directoryChangeMonitor, monitor))
+                return;
 
             if (!CanFinishRefresh(cancellation))
             {
@@ -385,9 +416,10 @@
             cancellation.Dispose();
             OnPropertyChanged(nameof(IsAutomaticallyRefreshing));
             // Resumes only when nothing else is busy; a pending batch then starts the next cycle
-            // through BatchReady.
+            // through BatchReady. The current monitor is resumed, which may be a replacement whose
+            // initial check was deferred while this run was busy.
             if (_automaticRefreshActive && !_automaticRefreshDisposed && !AutomaticRefreshBusy)
-                monitor.ResumePending();
+                _directoryChangeMonitor?.ResumePending();
         }
     }
 
